When exporting a project as a template fails partway, the half-made copy stays in the destination folder. If the files were copied but the copy could not be reloaded or saved, what remains looks like a usable project yet may still have the old name and no template mark. The user sees only the failure message and has to find and clear the leftovers by hand. A failed export should leave the destination as free of its own files and folders as possible. It must never delete anything that was there beforehand, and the user should still get the same error.

The work that writes to disk sits in SaveProjectAsTemplate. It takes the destination from the converted template, has the save-as service copy the project there, reads the copy back, applies the user's name, description and template flag, and saves it. Those are four steps with no shared outcome. If any step after the first throws, everything the first step wrote stays where it is, and if the first step throws halfway, so does whatever it had managed to write.

The caller, ExportAsTemplate, turns any such failure into a RecoverableException with the export-failure message and skips the open-project prompt. That is right as far as the message goes, but it says nothing about the folder. The worst leftover is a complete copy that was never stamped: it opens like any project, carries the original name and is not a template. A second attempt at the same location then starts from a folder that already has content.

So the need is for the write phase to behave as a unit: either the finished template is there, or the export's own files are gone. The natural boundary is SaveProjectAsTemplate itself, because it knows the destination and holds all the writing steps. I put a try around those steps, undo in the catch and rethrow with a bare throw, so the exception that reaches ExportAsTemplate is the one it receives today and gets wrapped the same way.

The obvious shortcut is to delete the destination directory recursively on failure. I reject it because nothing in this method guarantees that the folder is new. The user may have picked a folder with other content, and in the extreme case the destination could be the project's own folder. A recursive delete there would turn a failed export into lost work.

Another option is to build the template in a temporary directory and move it into place at the end. That hides half-made states nicely, but Directory.Move does not cross volumes, a move into an existing folder needs merge logic, and the save-as service would be given a different path from the one the user chose. Whether it records that path anywhere would have to be checked. Keeping the SaveAs call exactly as it is and undoing afterwards changes nothing for an export that succeeds.

Undoing safely needs a record taken before the first write. CaptureDestination resolves the full path and collects two things: every entry already below the folder, and every directory on the way to it that does not exist yet. The first list says what must survive; the second says which directories the export will probably have to create, including parents above the destination itself. Paths are compared without regard to case, which on a doubtful match errs towards keeping a file.

Taking the record must not become a new reason for an export to fail. If the folder cannot be listed, for instance because one subfolder denies access, CaptureDestination writes a warning to the trace and returns null. The export then runs as it does now, and RollBackDestination does nothing when it is handed null. Without a trustworthy record, leaving files behind is better than guessing which ones to delete. A null destination takes the same route and still reaches SaveAs as it does today.

Take a destination of C:\Templates\Invoice where C:\Templates does not exist. Suppose the copy writes Main.xaml and Data\rates.csv and then LoadProject throws. At present both files, the Data folder and both parent folders stay on disk. With the record in place, the missing directories are C:\Templates\Invoice and then C:\Templates, and there are no existing entries. The rollback deletes rates.csv, Data and Main.xaml, then Invoice, then Templates. The user sees the same error, and the disk looks as it did before.

Now take an Invoice folder that already holds notes.txt and Data\old.csv, with the same copy and the same failure. Today the new files end up mixed in with the old ones. Under the new behaviour notes.txt, Data and Data\old.csv are in the record, so only Main.xaml and Data\rates.csv go. The missing list is empty, so neither Invoice nor anything above it is considered for deletion.

Deletion order matters because I never delete a directory recursively. ListEntries yields the contents of a folder before the folder itself, so each created directory should be empty when its turn comes. If something in it could not be removed, the plain Directory.Delete throws, the failure is traced and the folder stays. The same rule protects a parent folder into which something else was placed in the meantime. ListEntries also does not descend into links to other folders, so the rollback cannot reach files that live outside the destination.

Copied files may well be read-only, for example when a project comes from source control, and deleting a read-only file on Windows fails. TryDelete therefore resets the attributes first. It handles each entry on its own and traces what it cannot remove, so one locked file does not stop the rest from being cleaned. RollBackDestination also has an outer catch, because an exception escaping from the cleanup would replace the real cause of the failed export.

There are limits I accept. If the copy overwrites a file that already existed, the rollback keeps that file but does not bring back its earlier content; doing so would mean backing up the destination before every export, which is too much for this case. A file that another program adds below the destination during the export counts as created by it. And where cleanup is incomplete, only the trace says so, since telling the user would need a new localized text.

The open-project prompt stays outside the protected part. Once SaveProjectAsTemplate has returned the file path, the template is complete, and a problem with opening it is no reason to delete it. The header comment and the comment in ExportAsTemplate describe what happens on failure, so both need to mention the cleanup.

Tests should use a real temporary directory with a save-as service stub that writes files. The cases worth pinning are a failure in the copy, in the reload and in the save, each with a missing, an empty and a populated destination. They should assert that earlier entries survive, that created ones including a read-only file and missing parents are gone, and that the RecoverableException still carries the original exception. One more case should confirm that a successful export deletes nothing.

@@ -6,11 +6,14 @@
  * the project to the template's destination, and reloads the copy from disk. Finally it stamps the
  * user's name, description and template flag on the copy, saves it, and offers to open it. Export
  * is only offered for projects whose output type and profile match a registered description.
+ * When copying, reloading or saving the copy fails, the files and folders that the export created
+ * are removed again, and whatever the destination held before is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Project;
@@ -119,7 +122,8 @@
             {
                 // Any failure while copying, reloading or saving the copy is rethrown as a
                 // RecoverableException with the export-failure message, so the open-project prompt
-                // is not shown.
+                // is not shown. By then SaveProjectAsTemplate has already tried to remove what the
+                // failed export wrote.
                 templateProjectPath = await SaveProjectAsTemplate(workflowProject, projectTemplate, wizardModel);
             }
             catch(Exception ex)
@@ -167,6 +171,36 @@
             newProject.Name = wizardModel.Name;
             newProject.Description = wizardModel.Description;
             newProject.IsTemplate = true;
+        }
+
+        /// <summary>
+        /// Records what the destination holds before the copy starts. Returns null when that cannot
+        /// be determined; the export then goes on, but a failure cannot be rolled back.
+        /// </summary>
+        private static DestinationSnapshot CaptureDestination(string destinationDir)
+        {
+            try
+            {
+                var root = Path.GetFullPath(destinationDir);
+                var missingDirectories = new List<string>();
+
+                // The copy may have to create parents of the destination too, so walk up to the
+                // first directory that exists.
+                for (var dir = root; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                    missingDirectories.Add(dir);
+
+                var existingEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                if (missingDirectories.Count == 0)
+                    existingEntries.UnionWith(ListEntries(root));
+
+                return new DestinationSnapshot(root, existingEntries, missingDirectories);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Export as template: cannot inspect the destination, rollback is disabled. {ex}");
+                return null;
+            }
         }
 
         private ProjectTemplate CreateProjectTemplate(IProject project)
@@ -180,6 +214,18 @@
         }
 
         /// <summary>
+        /// Returns the entries below the destination that the snapshot does not know, in an order
+        /// that is safe for deletion.
+        /// </summary>
+        private static List<string> FindCreatedEntries(DestinationSnapshot snapshot)
+        {
+            // Listed completely before anything is deleted, so the enumeration is not disturbed.
+            return ListEntries(snapshot.Root)
+                .Where(entry => !snapshot.ExistingEntries.Contains(entry))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the Name of the first registered description whose output type and profile both
         /// equal the project's, or null. Callers use the null result as the "not exportable" test.
         /// </summary>
@@ -192,6 +238,27 @@
         }
 
         /// <summary>
+        /// Lists all files and folders below the directory, the contents of a folder before the
+        /// folder itself. Links to other folders are listed but not followed.
+        /// </summary>
+        private static IEnumerable<string> ListEntries(string directory)
+        {
+            foreach (var subdirectory in Directory.GetDirectories(directory))
+            {
+                if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var entry in ListEntries(subdirectory))
+                        yield return entry;
+                }
+
+                yield return subdirectory;
+            }
+
+            foreach (var file in Directory.GetFiles(directory))
+                yield return file;
+        }
+
+        /// <summary>
         /// Finds the project file in the directory, throwing if none is found, and reads it with an
         /// empty dictionary as the second argument to Read.
         /// </summary>
@@ -220,6 +287,29 @@
 
                 if (open)
                     await _openProjectService().OpenPath(templateProjectPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed export created. Never throws, so the failure that caused the
+        /// rollback is the one that gets reported.
+        /// </summary>
+        private static void RollBackDestination(DestinationSnapshot snapshot)
+        {
+            if (snapshot == null)
+                return;
+
+            try
+            {
+                if (Directory.Exists(snapshot.Root))
+                    FindCreatedEntries(snapshot).ForEach(TryDelete);
+
+                foreach (var directory in snapshot.MissingDirectories.Where(Directory.Exists))
+                    TryDelete(directory);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Export as template: rollback failed. {ex}");
             }
         }
 
@@ -246,17 +336,30 @@
             // assumes ConvertToTemplate filled it.
             var destinationDir = projectTemplate.Destination!;
 
-            // The project is copied first and then re-read from disk, so ApplyProperties and Save
-            // change only the copy. The open project keeps its name and stays a non-template.
-            await _projectSaveAsService.SaveAs(workflowProject, destinationDir);
-
-            var project = await LoadProject(destinationDir, _workflowProjectRepository);
-
-            ApplyProperties(wizardModel, project);
-            _workflowProjectRepository.Save(project);
-
-            // This file path goes to the open-project prompt.
-            return project.FilePath;
+            // Taken before the first write, so a rollback can tell the export's own files from
+            // those that were there already.
+            var snapshot = CaptureDestination(destinationDir);
+
+            try
+            {
+                // The project is copied first and then re-read from disk, so ApplyProperties and
+                // Save change only the copy. The open project keeps its name and stays a
+                // non-template.
+                await _projectSaveAsService.SaveAs(workflowProject, destinationDir);
+
+                var project = await LoadProject(destinationDir, _workflowProjectRepository);
+
+                ApplyProperties(wizardModel, project);
+                _workflowProjectRepository.Save(project);
+
+                // This file path goes to the open-project prompt.
+                return project.FilePath;
+            }
+            catch
+            {
+                RollBackDestination(snapshot);
+                throw;
+            }
         }
 
         private bool ShowExportDialog(IWorkflowProjectModel workflowProject,
@@ -297,5 +400,49 @@
             _windowFactory.ShowDialog<NewTemplateProjectWindow>(wizardModel);
             return wizardModel.UserConfirmedSelection;
         }
+
+        /// <summary>
+        /// Deletes a file or an empty folder. A failure is only traced, so that the remaining
+        /// entries still get their turn.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                // A read-only file or folder cannot be deleted until the attribute is cleared.
+                File.SetAttributes(path, FileAttributes.Normal);
+
+                // Not recursive on purpose: a folder that still holds something is kept.
+                if (Directory.Exists(path))
+                    Directory.Delete(path);
+                else
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Export as template: could not remove '{path}'. {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The state of the export destination just before the project is copied there.
+        /// </summary>
+        private sealed class DestinationSnapshot
+        {
+            public DestinationSnapshot(string root, HashSet<string> existingEntries, List<string> missingDirectories)
+            {
+                Root = root;
+                ExistingEntries = existingEntries;
+                MissingDirectories = missingDirectories;
+            }
+
+            public string Root { get; }
+
+            /// <summary>Full paths of the files and folders that a rollback must keep.</summary>
+            public HashSet<string> ExistingEntries { get; }
+
+            /// <summary>The destination and its parents that did not exist, innermost first.</summary>
+            public List<string> MissingDirectories { get; }
+        }
     }
 }
